The Lotus Notes export connection model sorts its values into server, client authorization, Windows authorization, resource database and user database sections, but that grouping exists only as attributes. Code holding a partly filled model cannot ask whether a section has been filled in, and has to repeat its own null checks on single values. We want the model to answer this for each of the five sections, and for all the required ones together. A value made only of spaces counts as not filled in. Validation, configuration mapping and the model's set of settings must stay as they are.

The model describes a connection through auto-properties, and everything it knows about them is in attributes. The header comment says so: SettingsSection groups the properties into server details, client authorization, Windows authorization, resource database and user database, and the properties do no checking of their own. That suits validation and display, but ordinary code has no direct way to use the grouping.

The need appears as soon as code holds a model that may be incomplete. If it wants to know whether the Windows authorization part is there, it has to know which properties belong to that part and test each one. ConnectionsLotusNotesController already tests LotusWindowsUserName for being empty before it takes a domain from it, so looking at single values of this model is a real habit in the program. The knowledge of which values form a section belongs here, next to the attributes that declare it.

The two database sections make the gap clearest. ResourceDatabase and UserDatabase carry a mapping, a section and display keys, but no LocalizedRequired beside them, unlike IdFile and the two passwords. Leaving them empty is legitimate, so validation never says anything about them. Whether a database was given is then a plain question about the value, and each place that asks can answer it slightly differently.

I add one question per section, each directly after the last property of its section, plus one at the end that combines the three required sections. They are HasServerDetails, HasClientAuthorization, HasWindowsAuthorization, HasResourceDatabase, HasUserDatabase and HasRequiredDetails. Keeping each beside its properties means that someone who later adds a value to a section sees the check that has to follow.

They are methods and not read-only properties on purpose. This class is a settings model, and its public properties are probably walked by serializers, model binding and whatever reads the mapping attributes. A computed property could turn up in a response as an extra setting without a mapping or a display text. A method stays out of that, and since it adds no field, the serialized state of the object keeps its shape too.

The other route the code suggests is to read the SettingsSection attributes by reflection and offer one method that takes a section key. That would follow the attributes automatically, but it depends on how the attribute exposes its key, which I would have to check, and it gives callers a loosely typed argument for five fixed cases. Five short methods are easier to read and the compiler checks them. The price is that the grouping is stated twice, which the placement keeps manageable.

For the test itself I use string.IsNullOrWhiteSpace. LocalizedRequired probably builds on the framework's required attribute, which by default refuses text made only of blanks, so this keeps the two views of an empty value close. For the optional databases, where no required check exists, it matters more: a stray space in the field should not look like a database.

Take a model with ServerAddress "notes01" and IdFile null. Today there is nothing to ask; a caller that looks only at ServerAddress concludes that the server part is present. With the new code HasServerDetails returns false, because IdFile is missing, and HasRequiredDetails returns false with it. Once IdFile is "admin.id", HasServerDetails returns true, while HasRequiredDetails still waits for both authorization sections.

Now take ResourceDatabase set to three spaces. A caller comparing with null, or using string.IsNullOrEmpty, treats it as given. HasResourceDatabase returns false for it, false for null and for an empty string, and true for "resources.nsf". UserDatabase behaves the same way and independently, so one can be given without the other.

There are limits that the comments have to state. These methods report presence, not correctness. A ServerAddress that its pattern would refuse still counts as filled in, and nobody looks at whether the id file or a database exists. LotusNotesLogonType is left out of the Windows check because it is an enum value and always holds something, so testing it would say nothing about whether the user chose it. HasRequiredDetails therefore must not be taken as a replacement for validation, and its comment says that.

Existing callers should notice nothing but the new members. No property, attribute or key changes, the required checks on the passwords and IdFile stay in place, and nothing in this class calls the new methods by itself. The header comment does need a sentence, since it describes the class as a set of properties and would otherwise hide the new behaviour. The one thing still to be checked is that the base class has no members with these names; a clash seems unlikely.

A test should start from a freshly constructed model and expect false from all six. It should then fill each required section one value at a time, expecting false until the last value of that section is set, and pin the blank-only case for at least one required and one optional value. Finally it should show that HasRequiredDetails is true with both databases empty, and turns false again when any single one of the six required texts is cleared. A check that the model's public properties are unchanged would guard the choice of methods over properties.

@@ -4,6 +4,8 @@
  * SettingsSection groups the properties into server details, client authorization, Windows
  * authorization, resource database and user database sections. The validation and display text
  * keys come only from attributes, so the properties themselves do no checking.
+ * The Has... methods tell which of those sections are filled in. They test presence only and are
+ * methods, not properties, so that nothing reading the model takes them for settings.
  * LotusNotesSettingsExport maps the same agent keys for its subset of these values.
  */
 using System;
@@ -56,6 +58,17 @@
         public string IdFile { get; set; }
 
         /// <summary>
+        /// Tells whether the server details section is filled in. Only presence is tested: the
+        /// pattern of ServerAddress is left to its attribute, and the id file is not looked up.
+        /// </summary>
+        /// <returns>true if both ServerAddress and IdFile hold text; otherwise false.</returns>
+        public bool HasServerDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ServerAddress)
+                && !string.IsNullOrWhiteSpace(IdFile);
+        }
+
+        /// <summary>
         /// The property is named LotusAdminName but maps to the LotusAdminUsername key;
         /// LotusNotesSettingsExport uses the same pairing, so any rename must keep both mappings
         /// aligned.
@@ -77,6 +90,19 @@
 		[LocalizedRequired]
 		[LocalizationAttribute("Configuration.Export_LotusNotes_AdminPassword_Name", "Configuration.Export_LotusNotes_AdminPassword_Description")]
         public string LotusAdminPassword { get; set; }
+
+        /// <summary>
+        /// Tells whether the client authorization section is filled in. The values are not tried
+        /// against the server.
+        /// </summary>
+        /// <returns>
+        /// true if both LotusAdminName and LotusAdminPassword hold text; otherwise false.
+        /// </returns>
+        public bool HasClientAuthorization()
+        {
+            return !string.IsNullOrWhiteSpace(LotusAdminName)
+                && !string.IsNullOrWhiteSpace(LotusAdminPassword);
+        }
 
         /// <summary>
         /// LotusNotesLogonType is the only property in this class without IsHashed, and it sits in
@@ -107,6 +133,19 @@
         public string LotusWindowsPassword { get; set; }
 
         /// <summary>
+        /// Tells whether the Windows authorization section is filled in. LotusNotesLogonType is
+        /// an enum and always holds a value, so it does not count here.
+        /// </summary>
+        /// <returns>
+        /// true if both LotusWindowsUserName and LotusWindowsPassword hold text; otherwise false.
+        /// </returns>
+        public bool HasWindowsAuthorization()
+        {
+            return !string.IsNullOrWhiteSpace(LotusWindowsUserName)
+                && !string.IsNullOrWhiteSpace(LotusWindowsPassword);
+        }
+
+        /// <summary>
         /// ResourceDatabase and UserDatabase each have their own section and no LocalizedRequired,
         /// so either may be left empty.
         /// </summary>
@@ -116,10 +155,45 @@
 		[LocalizationAttribute("Configuration.Export_LotusNotes_ResourceDatabase_Name", "Configuration.Export_LotusNotes_ResourceDatabase_Description")]
         public string ResourceDatabase { get; set; }
 
+        /// <summary>
+        /// Tells whether the optional resource database was given. A value made only of spaces
+        /// counts as not given.
+        /// </summary>
+        /// <returns>true if ResourceDatabase holds text; otherwise false.</returns>
+        public bool HasResourceDatabase()
+        {
+            return !string.IsNullOrWhiteSpace(ResourceDatabase);
+        }
+
         [IsHashed]
 		[ConnectionConfigMap(LotusNotesAgentSetting.UserDatabase, PlatformConnectionType.Export)]
 		[SettingsSection(LotusNotesAgentSetting.UserDatabaseDetails)]
 		[LocalizationAttribute("Configuration.Export_LotusNotes_UserDatabase_Name", "Configuration.Export_LotusNotes_UserDatabase_Description")]
 		public string UserDatabase { get; set; }
+
+		/// <summary>
+		/// Tells whether the optional user database was given. A value made only of spaces counts
+		/// as not given.
+		/// </summary>
+		/// <returns>true if UserDatabase holds text; otherwise false.</returns>
+		public bool HasUserDatabase()
+		{
+			return !string.IsNullOrWhiteSpace(UserDatabase);
+		}
+
+		/// <summary>
+		/// Tells whether every required section is filled in. The two databases are optional and
+		/// do not count. This does not replace validation, which also checks the values' format.
+		/// </summary>
+		/// <returns>
+		/// true if the server details, client authorization and Windows authorization sections
+		/// are all filled in; otherwise false.
+		/// </returns>
+		public bool HasRequiredDetails()
+		{
+			return HasServerDetails()
+				&& HasClientAuthorization()
+				&& HasWindowsAuthorization();
+		}
 	}
 }
